Running a command for an LWT status check always allows the same fixed time: the default LWT execution timeout. Some status commands are quick probes that should give up sooner. Others can legitimately take longer than the default and are cut off today, so the caller just gets back an empty or partial answer.

Callers should be able to choose how long a command may run. Existing callers must keep today's behaviour. When a launch fails, the logs should state which timeout was in force, so a slow command can be told apart from a broken one.

`ExecuteGolangCmd(string cmd, IAgentLog logger)` hands the command to `_processLauncher.LaunchProcess`. It always passes `LWTKeys.DefaultExecutionTimeOutInSeconds` as the timeout. The caller has no say.

If `LaunchProcess` returns null, the method logs an error naming the command and returns `string.Empty`. Otherwise it traces the exit code and both output streams, then returns `result.ProcessOutput` whatever the exit code. So the method's only tunable input is hard-wired. A caller that knows its command is slow, or wants a short probe, cannot express that.

The smallest change that keeps every current caller working is an overload that takes the timeout in seconds. The existing two-argument method becomes a one-line forwarder that passes the default. A call such as `ExecuteGolangCmd(cmd, _logger)` in the EDR status handler then resolves to the same two-argument signature and gets exactly the same timeout as before. Its return value and its null-result handling also stay the same.

I considered an optional parameter with a default value on the existing method. Changing the signature of a public method that a subclass already calls is riskier for binary compatibility, though. And a constant default would also have to be a compile-time constant. The explicit overload avoids both concerns and reads clearly next to the existing method.

I also considered a settable property on the manager holding the timeout. That would turn the timeout into shared state on an instance that the EDR handler inherits from. Two checks with different needs would then interfere. A per-call argument keeps each invocation self-contained.

Bad values need a decision. A timeout of zero or a negative number makes no sense for a status command. Passing it straight into `LaunchProcess` could mean "wait forever" or "fail immediately", depending on how the launcher treats it, and I would rather not depend on that. In the new overload, any value of zero or less falls back to `LWTKeys.DefaultExecutionTimeOutInSeconds`, and a warning notes the substitution. The warning goes through the same `IsWarnEnabled`-style guard pattern the method already uses for error and info. I am not throwing, because the existing method never throws for a failed launch and callers probably treat its result as best-effort. The default constant is passed as an int in the forwarder, which I expect matches its declared type. That still has to be checked against `LWTKeys`.

Since the timeout can now vary, the logs should say which value was used. The launch-failure error gains the effective timeout in seconds. A null result is the case where a timeout is most likely to be the cause, and without that number the log cannot distinguish "took too long for 10 seconds" from "could not start". The exit-code trace line also gains the timeout, so a successful run records the budget it was given. The second trace line, with the outputs, stays as it is. The doc comments are split: the two-argument method now says it uses the default timeout and defers to the overload for the result rules. The new overload carries the empty-string and exit-code description plus the fallback rule. The header comment at the top of the file currently says the helper simply runs a command line, so I extend it to mention the caller-chosen timeout.

Here is a concrete case. `ExecuteGolangCmd("status-check", logger, 120)` launches with 120 seconds. Today there is no way to ask for that; only the two-argument call exists, which always uses the default. With `ExecuteGolangCmd("status-check", logger, 0)`, the effective timeout becomes the default, a warning records that 0 was replaced, and the outcome matches the two-argument call exactly. If that launch then fails, the error line reads "Launch process failed for status-check (timeout N seconds)", with N the default, where today it reads only "Launch process failed for status-check."

`SendComponentStatusUpdate` is untouched; it has nothing to do with process timing. The `_processLauncher` field and the constructor also stay as they are.

A test with a fake `IProcessLauncher` should pin down four things. The two-argument call passes the default timeout through. The three-argument call passes a positive value through unchanged. Zero and negative values are replaced by the default. A null launch result still yields `string.Empty` for both overloads. Injecting the fake would need access to `_processLauncher`, probably via a subclass or reflection, since the constructor always creates a real `ProcessLauncher`; that is a separate concern I am leaving alone here.

@@ -1,6 +1,7 @@
 /*
- * Helpers for LWT status reporting. One runs a command line through a process launcher and returns
- * its standard output. The other logs each entry of a component status payload and forwards the
+ * Helpers for LWT status reporting. One runs a command line through a process launcher, with the
+ * default LWT timeout or one chosen by the caller, and returns its standard output. The other logs
+ * each entry of a component status payload and forwards the
  * payload to the server through ServerProxy.
  */
 using System;
@@ -19,24 +20,42 @@
             _processLauncher = new ProcessLauncher();
         }
         /// <summary>
-        /// Runs cmd with the default LWT timeout. A failed launch returns an empty string;
-        /// otherwise the output is returned whatever the exit code, which is only logged.
+        /// Runs cmd with the default LWT timeout. Results follow the overload taking a timeout.
         /// </summary>
         public string ExecuteGolangCmd(string cmd, IAgentLog logger)
         {
-            ProcessLauncher.ProcessExecutionResult result = _processLauncher.LaunchProcess(null, cmd, LWTKeys.DefaultExecutionTimeOutInSeconds, logger, true);
+            return ExecuteGolangCmd(cmd, logger, LWTKeys.DefaultExecutionTimeOutInSeconds);
+        }
+
+        /// <summary>
+        /// Runs cmd allowing it timeoutInSeconds to finish. A value of zero or less falls back to the
+        /// default LWT timeout. A failed launch returns an empty string; otherwise the output is
+        /// returned whatever the exit code, which is only logged.
+        /// </summary>
+        public string ExecuteGolangCmd(string cmd, IAgentLog logger, int timeoutInSeconds)
+        {
+            int effectiveTimeout = timeoutInSeconds;
+            if (effectiveTimeout <= 0)
+            {
+                effectiveTimeout = LWTKeys.DefaultExecutionTimeOutInSeconds;
+                if (logger.IsWarnEnabled)
+                {
+                    logger.WarnFormat("Invalid timeout {0} seconds for {1}, using default {2} seconds.", timeoutInSeconds, cmd, effectiveTimeout);
+                }
+            }
+            ProcessLauncher.ProcessExecutionResult result = _processLauncher.LaunchProcess(null, cmd, effectiveTimeout, logger, true);
             if (result == null)
             {
                 if (logger.IsErrorEnabled)
                 {
-                    logger.ErrorFormat(" *** ERROR *** Failing Execution task. Launch process failed for {0}.", cmd);
+                    logger.ErrorFormat(" *** ERROR *** Failing Execution task. Launch process failed for {0} (timeout {1} seconds).", cmd, effectiveTimeout);
                 }
 
                 return string.Empty;
             }
             if (logger.IsInfoEnabled)
             {
-                logger.TraceFormat("Check LWT status: {0}, Exit code: {1}", cmd, result.ExitCode);
+                logger.TraceFormat("Check LWT status: {0}, Exit code: {1}, Timeout: {2} seconds", cmd, result.ExitCode, effectiveTimeout);
                 logger.TraceFormat("Check LWT status: {0} ProcessOutput:{1}, ProcessErrorOutput:{2}", cmd, result.ProcessOutput, result.ProcessErrorOutput);
             }
             return result.ProcessOutput;
